The video node has a setting that forces the player to watch the clip once before skipping is allowed, but it only works for looping clips. On a non-looping clip that is marked as skippable it is silently ignored: the skip prompt can appear at once and the first click ends the video. Please make the setting hold for every clip the player is able to skip. The skip prompt should stay hidden until skipping really works, and should not be requested for a clip that has already finished. Clips without the forced viewing must stay skippable from the start.

The tooltip on forceSinglePlaythrough promises that the player has to watch the video once before being allowed to skip. It does not limit that promise to looping clips. In RunNode, though, the flag is only read inside the branch taken when loop is true. A clip with loop off and canClickToSkip on goes straight past that branch, so whoever ticks both boxes gets a clip that behaves as if the second box were empty.

The cause is that two questions are treated as one. Whether a clip can be skipped depends on loop or canClickToSkip, and both the prompt condition and the input check already use that pair. Whether skipping has to wait depends on forceSinglePlaythrough, but it is guarded by loop alone. The wait should be guarded by the same pair as the input it is meant to hold back.

Take a non-looping clip of 8 seconds with canClickToSkip and forceSinglePlaythrough on and showDialogue off. Under the present lines no wait takes place, ShowPrompt receives true straight away, and a click at 2 seconds satisfies the input check and breaks out of the loop. Under the new lines the wait runs first, the click at 2 seconds is never looked at, and the node moves on only when 8 seconds of frame time have passed or the panel stops playing.

A looping clip of 5 seconds with the flag on shows that the working case keeps its timing. Today a click at 3 seconds falls inside the wait and does nothing, while a click at 6 seconds ends playback. Both results are the same afterwards, because the wait still compares the summed deltaTime with the clip length and the input check still follows it. I keep deltaTime as the clock, since changing how the time is measured is a separate question.

I put the pair into one small private property, IsClipSkippable, and use it for the wait, the prompt and the input check. Simply adding canClickToSkip to the outer condition would also fix the symptom, but it would leave the same rule written out three times, and the present gap is exactly what happens when one of those copies is narrower than the others. Another option is to hide the forced setting in the inspector for non-looping clips. That would only conceal the contradiction: values already saved on nodes would still be ignored, and a node configured from code would not be helped at all.

Honouring the flag on a non-looping clip means there is practically nothing left to skip, because one playthrough is the whole clip. That follows directly from the tooltip's wording, but it may surprise someone who ticks both boxes, so I extend the tooltip to say so. A non-looping clip with canClickToSkip off is untouched by the flag: input never ends it anyway, so there is nothing to delay and it goes directly to the ordinary playback loop.

The prompt needs care in two places. The panel is reached through CM.Inst and is probably reused between nodes, so a prompt from an earlier clip could still be showing when a forced viewing starts. Today a non-looping clip sets the prompt immediately, but with the wait in front of that call the old state would stay on screen for the whole clip. I therefore turn the prompt off before waiting. Looping clips with a forced viewing gain the same protection.

The second place is after the wait. For a non-looping clip the usual way out is now that the panel has stopped, and asking for a skip prompt at that moment makes no sense, even more so if hiding the panel takes any visible time. So the prompt also requires isPlaying. This costs the unforced case nothing: if the panel is not playing at that point, the loop right below does not run either and there is nothing to skip. While I am on that expression I write the dialogue part with parentheses and a plain logical or, which has the same value as the present mix of operators and no longer needs a comment on precedence.

The wait now also reaches non-looping nodes, and its condition reads videoClip.length first. On a skippable one-shot node with no clip assigned, that read would introduce a failure the node does not have at this point today. I test isPlaying before the length, so a panel that is not playing ends the wait without touching the clip. A panel set up without a clip is probably not playing, though that remains to be checked against the panel itself. For an assigned clip the order makes no difference.

The intro cutscene creates its node with canClickToSkip set to true and does not name the forced flag, so it should keep the default of false and stay skippable from the first frame. A test should pin that case down next to the forced one-shot clip: an early click is ignored, the prompt is off throughout the wait, and no prompt is requested once the panel has stopped. A forced looping clip should also be covered, with the prompt appearing after one clip length and a later click ending playback.

@@ -1,8 +1,9 @@
 /*
  * Shows a video clip on the shared video panel as a cutscene step, with optional dialogue running
- * alongside. Depending on the loop and skip settings, the player can end playback with input;
- * otherwise the node waits until the panel stops playing. Skip and the normal end of RunNode both
- * hide the panel.
+ * alongside. Looping clips and clips marked as skippable can be ended by the player with input;
+ * other clips run until the panel stops playing. When a single playthrough is forced, that input
+ * only counts after one clip length has passed, for looping and non-looping clips alike. Skip and
+ * the normal end of RunNode both hide the panel.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -18,8 +19,14 @@
     [SerializeField] private VideoClip videoClip;
     [SerializeField][Tooltip("Loop the video? (enables skipping)")] private bool loop;
     [SerializeField][HideIf("loop")][Tooltip("Allow skipping of non-looping clips. (Skipping can't be disabled for looping clips, since we'd get stuck otherwise")] private bool canClickToSkip;
-    [SerializeField][Tooltip("Forces the player to watch the video once before allowing them to skip")] private bool forceSinglePlaythrough;
+    [SerializeField][Tooltip("Forces the player to watch the video once before allowing them to skip. (A non-looping clip then plays for its full length, even if skipping is allowed)")] private bool forceSinglePlaythrough;
     [SerializeField] private bool showDialogue;
+
+    /// <summary>
+    /// Whether player input may end playback at all. Looping clips always qualify, since we'd get
+    /// stuck otherwise
+    /// </summary>
+    private bool IsClipSkippable => loop || canClickToSkip;
 
 
 
@@ -35,38 +42,36 @@
         if (showDialogue)
             DisplayDialogue();//note this is not awaited since we await it over video playback
 
-        if (loop)
+        if (IsClipSkippable && forceSinglePlaythrough)
         {
-            if (forceSinglePlaythrough)
+            // The panel is shared, so clear any prompt that an earlier clip may have left behind.
+            videoPanel.ShowPrompt(false);
+
+            double elapsed = 0;
+            // Input is ignored until one clip length of frame time has passed or the panel stops
+            // playing, which is how a non-looping clip normally leaves this loop.
+            while (videoPanel.isPlaying && elapsed < videoClip.length)
             {
-                double elapsed = 0;
-                // For a looping clip, input is ignored until one clip length of frame time has
-                // passed or the panel stops playing.
-                while (elapsed < videoClip.length && videoPanel.isPlaying)
-                {
-                    elapsed += UnityEngine.Time.deltaTime;
-                    yield return null;
-                }
-
+                elapsed += UnityEngine.Time.deltaTime;
+                yield return null;
             }
-
         }
 
-
-        //skip only on settings and loop
+        //prompt only while skipping is possible, depending on settings
 
         var saveDataSettings = SLM.Inst.GetSettingsSaveData();
         // True only when settings exist and cutscenesWaitForInput is false.
         bool waitForClick = saveDataSettings != null ? !saveDataSettings.cutscenesWaitForInput : false;
-        // Because | binds tighter than &&, the prompt shows when looping or skipping is allowed
-        // and either dialogue is hidden or waitForClick is true.
-        videoPanel.ShowPrompt((loop || canClickToSkip) && !showDialogue | waitForClick);
+        // A forced playthrough can use up the whole clip, so the prompt needs a panel that is still
+        // playing. It also needs a skippable clip, and either hidden dialogue or waitForClick.
+        bool showPrompt = videoPanel.isPlaying && IsClipSkippable && (!showDialogue || waitForClick);
+        videoPanel.ShowPrompt(showPrompt);
 
         while (videoPanel.isPlaying)
         {
             // Input ends playback only for looping or skippable clips; other clips run until the
             // panel stops playing.
-            if ((canClickToSkip || loop) && IM.Inst.IsInput(0, InputState.Down))
+            if (IsClipSkippable && IM.Inst.IsInput(0, InputState.Down))
             {
                 break;
             }
